Writing a gift sort through MerGiftSortService leaves the current merchant ID and client key behind on the MerGiftSort that the caller passed in. Both add methods keep a client key that is already set, so an object used again after the current client has changed is inserted under the new merchant with the previous client's key. An update or delete also wipes the key the caller had chosen. We want all four write methods to leave the caller's merchant ID and client key as they were, whether or not the statement succeeds. What reaches the database for a single call should stay the same.

All four write methods work by side effect. They put Util.OPStaticVar.MerID, and in some form Util.OPStaticVar.UniqueKey, onto the MerGiftSort they are given, and then hand that same object to SqlMap. Nothing undoes the assignment, and the comment at the top of the file says as much: the stamped values stay on the object after the call. That is harmless for an object used once and thrown away, but it goes wrong as soon as one is used twice.

The cause is the way the stamping meets the rule in AddGiftSort and AddGiftSortInit. There a client key is filled in only when string.IsNullOrEmpty says the caller left it blank, so a non-empty key means "the caller chose this". After one insert that meaning is lost, because the key on the object may be one the service put there itself. The next insert cannot tell the two apart and treats its own leftover as the caller's choice. Merid has no such condition and is always refreshed, so the two values can drift apart.

Take an object with a null Clientuniquekey, while OPStaticVar holds merchant M1 and key K1. AddGiftSort inserts it with M1 and K1, and the object now carries K1. If the static values later become M2 and K2 and the same object is added again, the present code sees K1, keeps it, sets Merid to M2 and inserts the pair M2 and K1. That pair matches neither session. With the caller's values put back after the first call, the key is null again when the second one starts, so the second insert goes out with M2 and K2.

The second example runs through the unconditional methods. A caller sets Clientuniquekey to K9, calls UpdateGiftSort while the current key is K2, and then passes the object to AddGiftSort. Today the update overwrites K9 with K2, and the add then faithfully keeps K2, so the caller's choice is gone. Once the update returns the object as it found it, the add sees K9 and inserts with K9. The update itself still runs with K2 in both cases, because I am not changing which values each statement receives.

The tidiest idea on paper is to stamp a copy and never touch the caller's object. I decide against it for two reasons. A copy has to carry every property the statements read, so a property added to MerGiftSort later and forgotten in the copy would silently be written as blank. The insert statements may also write a generated id back onto the parameter object, as SQL map inserts can; I have not checked the map for that, but a copy would swallow such a value. Saving two properties and putting them back avoids both risks.

Another option is to drop the IsNullOrEmpty test and always overwrite the key on insert. That would cure the first example, but it would take away the caller's ability to supply a key, which the comment in AddGiftSort describes as intended. It would also leave the update and delete side of the problem as it is. The condition is sound; what misleads it is the leftover value, so the leftover is what I remove.

The restoring belongs in a finally block. If SqlMap throws, the caller may well catch the exception and retry with the same object, perhaps after signing in again, and that is exactly when a stale key does harm. With finally the object comes back clean on both paths, and the exception still travels up untouched. The return values are also unaffected, since the result is evaluated inside the try and the finally only assigns properties.

I keep the pattern written out in each method instead of adding a helper that takes a delegate. The methods return object or int and differ in how they pick the key, so a shared wrapper would need generics and lambdas to save a few plain assignments. The key is a string, since it goes through string.IsNullOrEmpty, and I hold Merid in a string too, which is probably its type; the compiler settles that.

One effect is visible to callers: code that reads Merid or Clientuniquekey from the object after a write, expecting the stamped values, now finds what it set itself. OPCommon passes a giftSort to AddGiftSortInit and ignores the result, so it probably does not depend on this, but the other callers still have to be checked. The object does carry the stamped values while the statement runs, so sharing one instance between threads remains as unsafe as it is now. The comments that promise lasting stamps have to change as well.

A test should capture the parameter values at the moment SqlMap receives them and compare the object before and after each of the four methods. It should pin that a null key goes out as the current key and comes back null, that a preset key survives an update and a delete, that adding the same object twice across a change of OPStaticVar sends the second pair of values, and that the object is restored when the statement throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps the gift sort statements of the SQL map. Before each parameter object reaches SqlMap, it
- * is stamped with the merchant ID and client key held in Util.OPStaticVar. Writes change the
- * caller's MerGiftSort in place, so the stamped values stay on it after the call.
+ * is stamped with the merchant ID and client key held in Util.OPStaticVar. Writes stamp the
+ * caller's MerGiftSort only while the statement runs. The merchant ID and client key it came
+ * with are put back afterwards, even on failure, so a later call never mistakes a stamped key
+ * for one the caller chose.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -12,6 +14,9 @@
     {
         public object AddGiftSort(MerGiftSort merConsumSort)
         {
+            string callerMerid = merConsumSort.Merid;
+            string callerKey = merConsumSort.Clientuniquekey;
+
             // A client key the caller already set is kept, and only a null or empty one is
             // replaced. Merid on the next line is overwritten every time.
             if (string.IsNullOrEmpty(merConsumSort.Clientuniquekey))
@@ -20,7 +25,16 @@
             }
             merConsumSort.Merid = Util.OPStaticVar.MerID;
            
-            return SqlMap.Insert("InsertMerGiftSort",merConsumSort);
+            try
+            {
+                return SqlMap.Insert("InsertMerGiftSort",merConsumSort);
+            }
+            finally
+            {
+                // A stamped key left here would pass for the caller's own on the next insert.
+                merConsumSort.Merid = callerMerid;
+                merConsumSort.Clientuniquekey = callerKey;
+            }
         }
 
         /// <summary>
@@ -29,13 +43,24 @@
         /// </summary>
         public object AddGiftSortInit(MerGiftSort merConsumSort)
         {
+            string callerMerid = merConsumSort.Merid;
+            string callerKey = merConsumSort.Clientuniquekey;
+
             if (string.IsNullOrEmpty(merConsumSort.Clientuniquekey))
             {
                 merConsumSort.Clientuniquekey = Util.OPStaticVar.UniqueKey;
             }
             merConsumSort.Merid = Util.OPStaticVar.MerID;
 
-            return SqlMap.Insert("InsertMerGiftSortInit", merConsumSort);
+            try
+            {
+                return SqlMap.Insert("InsertMerGiftSortInit", merConsumSort);
+            }
+            finally
+            {
+                merConsumSort.Merid = callerMerid;
+                merConsumSort.Clientuniquekey = callerKey;
+            }
         }
 
         /// <summary>
@@ -75,27 +100,49 @@
 
         /// <summary>
         /// Runs through SqlMap.Update, not Delete, and returns the int it reports. The caller's
-        /// object is first overwritten with the current merchant and client key.
+        /// object carries the current merchant and client key during the call and gets its own
+        /// values back afterwards.
         /// </summary>
         public int DeleteGiftInfo(MerGiftSort mcs)
         {
-
+            string callerMerid = mcs.Merid;
+            string callerKey = mcs.Clientuniquekey;
 
             mcs.Merid = Util.OPStaticVar.MerID;
             mcs.Clientuniquekey = Util.OPStaticVar.UniqueKey;
 
-            return SqlMap.Update("DeleteMerGiftSort",mcs);
+            try
+            {
+                return SqlMap.Update("DeleteMerGiftSort",mcs);
+            }
+            finally
+            {
+                mcs.Merid = callerMerid;
+                mcs.Clientuniquekey = callerKey;
+            }
         }
 
         /// <summary>
-        /// Any Merid or Clientuniquekey the caller set is replaced before the update runs.
+        /// Any Merid or Clientuniquekey the caller set is replaced before the update runs and
+        /// put back once it has finished.
         /// </summary>
         public int UpdateGiftSort(MerGiftSort mcs)
         {
+            string callerMerid = mcs.Merid;
+            string callerKey = mcs.Clientuniquekey;
+
             mcs.Merid = Util.OPStaticVar.MerID;
             mcs.Clientuniquekey = Util.OPStaticVar.UniqueKey;
 
-            return SqlMap.Update("UpdateMerGiftSort",mcs);
+            try
+            {
+                return SqlMap.Update("UpdateMerGiftSort",mcs);
+            }
+            finally
+            {
+                mcs.Merid = callerMerid;
+                mcs.Clientuniquekey = callerKey;
+            }
         }
     }
 }
